The openness command target claims imports, deletes and property changes by their ID alone, even when the context object is not a DCC role. Such a command is shown enabled and reported as successful although nothing has been done.

The target should claim and enable only commands it can really carry out, and report failure if it is handed any other. In addition, an import, library import, delete or property change should be shown disabled, yet still handled, while the device it affects is online, because execution refuses it anyway. Commands sent to a role, and library imports without one, must otherwise run as before.

Three members answer what is really one question. Execute decides who runs a command, IsResponsible decides whether this target claims it, and UpdateCommandUI decides whether it is enabled. The last two each carry the same four command IDs, with a comment asking the reader to keep the lists in step. Execute uses a different rule altogether, and that is where the answers part ways.

In Execute there are only two ways for anything to happen. Either the context object is a RoleBase and the role runs the command, or the ID is Openness.ImportDcbLibrary and LibraryImportExecutor runs it. Everything else falls past both branches. The result starts as Success, so a command that nobody touched comes back as a success, and the present comment even says so.

Take Common.Delete with a context object that is not a role. Today IsResponsible returns true on the ID, UpdateCommandUI sets Enabled to true and returns true, and Execute, once the command is past the blocker check, matches neither branch and returns Success. The object is still there. For a script driving the project this is the worst kind of answer, because it has no reason to look any further.

With the new rule the same command has no executor. IsResponsible returns false, UpdateCommandUI sets Enabled to false and returns false, and Execute returns a result with the Failure code. Openness.Import and Common.SetProperty on a non-role object behave the same way. Declining the claim also leaves room for another target that does know the object, although how the surrounding framework picks targets still has to be checked.

The tempting small fix is to change only the starting value in Execute to Failure. That makes the result honest, but the target goes on claiming and enabling commands it is bound to fail. The opposite small fix, tightening the two ID lists, leaves three copies of the rule to drift apart again. I prefer one private method, FindExecutor, that names the executor or says there is none, with all three members asking it.

The order inside FindExecutor matters. A role as context object has to win over the library import ID, because a library import addressed to a role goes to that role today. I keep that precedence: the role test comes first, and the ID is looked at only when there is no role. A library import without a role still reaches LibraryImportExecutor, and is still claimed and enabled.

Commands a role sends on itself, such as export or connect, need no list of their own. They are claimed today because their context object is a RoleBase, and the role test in FindExecutor gives the same answer. Once that is in place, the four IDs no longer say anything about responsibility, so both lists can go from the two public members.

For the failure itself I return a CommandResult with the Failure code and no exception. Throwing would be louder, but a command addressed to the wrong object is an ordinary outcome for a caller to inspect, and this method already reports recoverable problems through the return code. The drawback is that the result carries no text. I accept that, because a caller that asks IsResponsible first never gets this far. The test for a missing executor sits after the blocker check, so a blocked command keeps its present result.

The second mismatch is about online devices. RejectIfAffectingOnlineDevice returns ErrorOnlineEditingIsNotSupported when the affected device is online, yet UpdateCommandUI never asks about it. A delete on a chart of an online device is therefore offered as enabled and then turned down. The state can be known beforehand, since it depends on the context object and not on anything that happens during execution.

I can't simply run the whole blocker check from UpdateCommandUI. Deciding whether a command modifies something reads the AccessRights argument and casts it to AccessControlResult, and a command whose state is merely being queried may well not carry that argument yet. A failing cast in a state query would be a poor trade. The four IDs have a sensible use here, though: import, library import, delete and property change all alter the project by nature, so the ID alone settles it. They are probably always sent with the Modify right, which is worth confirming, because otherwise the display would be stricter than execution.

That leaves a deliberate gap. Another modifying command sent to a role stays enabled while the device is online and is refused only when it runs. I can't tell it from a reading command by its ID, and guessing would disable exports that work today. The comment on IsRefusalForeseeable states this, so nobody takes an enabled state for a promise. Where the refusal is foreseeable, UpdateCommandUI still returns true, because the command does belong to this target and is only unavailable for the moment.

To share the device question I move the condition out of RejectIfAffectingOnlineDevice into IsAffectingOnlineDevice, unchanged: the device must be non-null and OnlineChangeGatekeeper must report it online. With Common.Delete on a role below a chart container whose device is online, UpdateCommandUI gives Enabled true today and Enabled false afterwards, returning true both times. With the device offline, Enabled stays true. A library import without a role has no affected device, so it is never disabled on this ground. The ID is tested before the device, so a state query for an export does not walk up the hierarchy at all.

One small side effect concerns a command whose ID is null. Today IsResponsible and UpdateCommandUI call Equals on the ID and would throw. Afterwards the ID is compared with the equality operator or looked up in a set, and both accept null, so such a command is judged by its context object, which is what Execute already does. I don't expect anyone to rely on the exception.

Tests should pin the agreement between the members more than any single value. For each of the four IDs, with a role and with a plain object as context, IsResponsible and the return value of UpdateCommandUI must match, and Execute must return Failure exactly where both say false, given a command that is not blocked. Beyond that I want a library import on a role to reach the role, one without a role to reach the importer, and a delete to be disabled but handled when the device is online. An export on the same online device should stay enabled.

@@ -22,8 +22,43 @@
     /// <summary>
     /// Implementation of the command target for the openness layer. 
     /// </summary>
+    /// <remarks>
+    /// Whether a command is claimed, shown as available and carried out is decided in one place,
+    /// <see cref="FindExecutor"/>, so that the three answers always agree.
+    /// </remarks>
     internal class CommandTarget : AbstractCommandTargetBase, IFindExtensionDlc
     {
+        private const string ImportCommandId = "Openness.Import";
+        private const string ImportDcbLibraryCommandId = "Openness.ImportDcbLibrary";
+        private const string DeleteCommandId = "Common.Delete";
+        private const string SetPropertyCommandId = "Common.SetProperty";
+
+        /// <summary>
+        /// Commands that change the project by nature, so that this is known from the ID alone.
+        /// </summary>
+        private static readonly HashSet<string> ModifyingCommandIds = new HashSet<string>
+        {
+            ImportCommandId,
+            ImportDcbLibraryCommandId,
+            DeleteCommandId,
+            SetPropertyCommandId
+        };
+
+        /// <summary>
+        /// Who carries out a command.
+        /// </summary>
+        private enum CommandExecutor
+        {
+            /// <summary>Nobody, the command is not one for this target.</summary>
+            None,
+
+            /// <summary>The role that is the context object of the command.</summary>
+            ContextRole,
+
+            /// <summary>The import of a DCB library, which needs no role to act on.</summary>
+            LibraryImport
+        }
+
         /// <inheritdoc />
         public override CommandResult Execute(ICommand command)
         {
@@ -45,20 +80,25 @@
                 return Utilities.CreateCommandResult(result, WorkingContext);
             }
 
-            // Starts as Success. A command that matches neither branch below is returned with this
-            // value unchanged.
+            // A command that nobody carries out has changed nothing, so it must not be reported as
+            // Success.
+            CommandExecutor executor = FindExecutor(command);
+            if (executor == CommandExecutor.None)
+            {
+                return new CommandResult(CommandReturnCodes.Failure);
+            }
+
             CommandResult commandResult = new CommandResult(CommandReturnCodes.Success);
             try
             {
-                // A role as context object takes precedence. An Openness.ImportDcbLibrary command
-                // whose context is a role goes to that role, not to LibraryImportExecutor.
-                if (command.ContextObject is RoleBase commandRole)
+                switch (executor)
                 {
-                    commandResult = commandRole.Execute(command);
-                }
-                else if (command.CommandID == "Openness.ImportDcbLibrary")
-                {
-                    commandResult = LibraryImportExecutor.Execute(command);
+                    case CommandExecutor.ContextRole:
+                        commandResult = ((RoleBase)command.ContextObject).Execute(command);
+                        break;
+                    case CommandExecutor.LibraryImport:
+                        commandResult = LibraryImportExecutor.Execute(command);
+                        break;
                 }
             }
             catch (RecoverableException recoverableException)
@@ -77,19 +117,10 @@
         {
             Argument.VerifyNotNull(command, "command");
 
-            // The same command IDs (and role commands) are listed in UpdateCommandUI. Keep both lists in step so
-            // that every command this target accepts is also shown enabled.
-            if (command.CommandID.Equals("Openness.Import")
-                || command.CommandID.Equals("Openness.ImportDcbLibrary")
-                || command.CommandID.Equals("Common.Delete")
-                || command.CommandID.Equals("Common.SetProperty"))
-            {
-                return true;
-            }
-
-            // The commands a role sends on itself (export, run sequence, publish, connect, ...) are its own:
-            // Execute hands them to the role.
-            return command.ContextObject is RoleBase;
+            // Only what Execute can hand on is claimed. That includes the commands a role sends on itself
+            // (export, run sequence, publish, connect, ...), but not, for example, the deletion of an object
+            // that is no role.
+            return FindExecutor(command) != CommandExecutor.None;
         }
 
         /// <inheritdoc />
@@ -97,17 +128,15 @@
         {
             Argument.VerifyNotNull(command, "command");
             Argument.VerifyNotNull(updateUi, "updateUi");
-            if (command.CommandID.Equals("Openness.Import")
-                || command.CommandID.Equals("Openness.ImportDcbLibrary")
-                || command.CommandID.Equals("Common.Delete")
-                || command.CommandID.Equals("Common.SetProperty")
-                || command.ContextObject is RoleBase)
-            {
-                updateUi.Enabled = true;
+            if (FindExecutor(command) != CommandExecutor.None)
+            {
+                // A command that is bound to be refused still belongs to this target: it is shown
+                // disabled, but reported as handled.
+                updateUi.Enabled = !IsRefusalForeseeable(command);
                 return true;
             }
 
-            // Commands not in the list are shown disabled and reported as not handled.
+            // Commands that nobody here carries out are shown disabled and reported as not handled.
             updateUi.Enabled = false;
             return false;
         }
@@ -150,6 +179,28 @@
         }
 
         /// <summary>
+        /// Determine who carries out the command.
+        /// </summary>
+        /// <param name="command">one command object.</param>
+        /// <returns>The executor, or None if the command is not one for this target.</returns>
+        private static CommandExecutor FindExecutor(ICommand command)
+        {
+            // A role as context object takes precedence. An Openness.ImportDcbLibrary command
+            // whose context is a role goes to that role, not to LibraryImportExecutor.
+            if (command.ContextObject is RoleBase)
+            {
+                return CommandExecutor.ContextRole;
+            }
+
+            if (command.CommandID == ImportDcbLibraryCommandId)
+            {
+                return CommandExecutor.LibraryImport;
+            }
+
+            return CommandExecutor.None;
+        }
+
+        /// <summary>
         /// Performs some general checks which all commands have to pass, for example,
         /// whether the command would modify an online device.
         /// </summary>
@@ -170,14 +221,22 @@
         /// </summary>
         private static IEsResult RejectIfAffectingOnlineDevice(ICommand command)
         {
+            if (IsAffectingOnlineDevice(command))
+            {
+                return SinamicsResult.ErrorOnlineEditingIsNotSupported;
+            }
+            return SinamicsResult.Ok;
+        }
+
+        /// <summary>
+        /// Determine whether the device the command targets is online.
+        /// </summary>
+        private static bool IsAffectingOnlineDevice(ICommand command)
+        {
             ICoreObject affectedCoreObject = GetAffectedDevice(command);
             // A command with no chart container above its context object, or whose drive object
-            // has no device, is not blocked.
-            if (affectedCoreObject != null && OnlineChangeGatekeeper.IsDeviceOnline(affectedCoreObject))
-            {
-                return SinamicsResult.ErrorOnlineEditingIsNotSupported;
-            }
-            return SinamicsResult.Ok;
+            // has no device, affects no online device.
+            return affectedCoreObject != null && OnlineChangeGatekeeper.IsDeviceOnline(affectedCoreObject);
         }
 
         /// <summary>
@@ -219,5 +278,19 @@
             // uncaught.
             return ((AccessControlResult)command.Arguments["AccessRights"]).Access == AccessRight.Modify;
         }
+
+        /// <summary>
+        /// Determine whether the ID and the context object alone already show that the command will
+        /// be refused, because it changes the project while its device is online.
+        /// </summary>
+        /// <param name="command">one command object.</param>
+        /// <returns>true if the command is bound to be refused.</returns>
+        private static bool IsRefusalForeseeable(ICommand command)
+        {
+            // The AccessRights argument is not read here, as a command whose state is merely
+            // queried need not carry it. Other modifying commands sent to a role therefore stay
+            // enabled and are refused only by Execute.
+            return ModifyingCommandIds.Contains(command.CommandID) && IsAffectingOnlineDevice(command);
+        }
     }
 }
